The sub-item number box on the add page only takes ASCII letters and digits. Anyone typing with a Chinese input method in full-width mode gets ＡＢ１２ turned down, although it reads the same as AB12, and the alert only says the number is wrong. Full-width letters and digits should be accepted as their ordinary counterparts, and the box should then show the ordinary form, so that one item never ends up with two spellings. When a number still contains a character that is not allowed, the alert should say which position it is at, counted without leading blanks.

The check on the sub-item number walks through the trimmed text and lets a character pass only if it lies between a and z, 0 and 9, or A and Z. Anything else raises one general alert and stops the loop. The comment in that loop says outright that full-width characters fail, so the behaviour is deliberate, but it is an awkward rule for a page whose messages are in Chinese. An input method left in full-width mode produces letters and digits that look almost identical to the ordinary ones.

Take ＡＢ１２ as input. Its first character is U+FF21, which is far above 'z', so it matches none of the three ranges. The present lines show the alert that the number is wrong at index 0 and break. The user sees a number that looks right and a message that gives no hint of the width. With the new lines the text becomes AB12 before the check, every character lies in one of the ranges, and no error alert appears.

The simplest idea would be to widen the ranges in the loop so that full-width characters pass as they are. I do not want that. The box would then hold ＡＢ１２ for one user and AB12 for another, and any later comparison or storage of the number would probably treat them as two items. Converting the text keeps the rule about what a valid number consists of exactly as it is and only broadens what may be typed.

The conversion itself is small, because the full-width forms from U+FF01 to U+FF5E follow the same order as the ASCII characters from U+0021 to U+007E. The distance is a constant 0xFEE0, so U+FF21 minus 0xFEE0 is 0x41, which is A. I give that number a name and a comment, since it means nothing to a reader on its own. A StringBuilder collects the result, which needs the System.Text import.

There are ready-made conversions, but they fit badly. The Visual Basic runtime can narrow a string, yet it would bring in another assembly reference and a locale question for a few lines of arithmetic. Unicode compatibility normalisation is not certain to exist on the framework version this page targets, and it folds much more than width: a circled digit would quietly become a plain digit. I would rather reject a character like that than guess what the user meant.

For the same reason I convert only characters whose counterpart is itself allowed in a number. A full-width hyphen, U+FF0D, would map to an ordinary hyphen, which the check refuses anyway, so it is left as typed. The user then sees the very character they entered next to the complaint about it. The guard that the character is greater than 0xFEE0 keeps the subtraction from going negative, and the few code points that land outside letters and digits simply fail the test and stay unchanged.

That test is the same one the loop performs now, so I move the three ranges into a small method and use it both for the conversion and for the check. If the two had separate copies, somebody could later allow a hyphen in one place and forget the other. The ranges themselves do not change, so every number that passes today still passes and comes out of the conversion untouched.

The conversion belongs in Page_Load, after the block that runs only on the first request and before anything looks at the text of TextBox1. Writing the result back to TextBox1.Text means the number check reads the converted text, and the page goes back to the browser with the ordinary form in the box. I do this on every load and not only when an add is pending, so the user sees the converted number as soon as the page has posted. On a load with an empty box the method returns an empty string and nothing happens. I do not trim there: the check trims for itself, and removing blanks from the box is not what is asked for.

Once both widths are accepted, what is left to reject is mostly punctuation, inner blanks and Chinese characters, and some of these are easy to overlook. So the alert names the position. For AB-12 the present lines give the general message, while the new ones say that the third character is wrong. For ＡＢ－１２ the box shows AB－12 and the position is again 3. I give the position and not the character, because I would have to check how JSUtil.Alert treats quotes before placing typed text in a message.

The position counts from one, which is what a person counting in the box expects, and this leaves zero free to mean that nothing is wrong. It refers to the trimmed text. With a leading blank in front of AB-12 the alert still says 3 although the hyphen is the fourth character in the box; that seems the more natural count, as leading blanks are ignored by the check. Only the first bad character is reported, so there is still a single error alert for a bad number.

I leave the rest of the rejected case alone. Today the loop only alerts and does nothing to the session, and the new lines do the same. Whether a rejected number ought to end the pending add as well is a separate question about how the frames work together, and it should not slip in with a change about typing.

A test should pin the edges of the conversion: the full-width forms of 0, 9, A, Z, a and z each become their ASCII counterparts, while their direct neighbours outside those ranges stay as they are. It should also show that AB12 is unchanged, that ＡＢ１２ with a pending add raises no position alert and comes back as AB12, and that AB-12 reports position 3. A number whose very first character is bad, such as -AB, should report 1, which guards against mixing up the index and the zero that means valid.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 
 using System.Configuration;
+using System.Text;
 
 namespace brametra.ProductData.BillOfMaterials
 {
@@ -39,11 +40,60 @@
 		/// </summary>
 		protected SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// Distance between a full-width form (U+FF01 to U+FF5E) and its ASCII counterpart.
+		/// </summary>
+		private const int FullWidthOffset=0xFEE0;
+
 		private int AddRecord()
 		{
 			SqlCommand mySqlCmd=new SqlCommand();
 			mySqlCmd.Connection=sqlConnection1;
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a character may stand in an item number. Only ASCII letters and digits
+		/// are accepted.
+		/// </summary>
+		private static bool IsItemCodeChar(char c)
+		{
+			return (c<='z' && c>='a') || (c<='9' && c>='0') || (c<='Z' && c>='A');
+		}
+
+		/// <summary>
+		/// Replaces full-width letters and digits by their ASCII counterparts. All other
+		/// characters, full-width punctuation included, stay as typed.
+		/// </summary>
+		private static string ToHalfWidthCode(string text)
+		{
+			StringBuilder result=new StringBuilder(text.Length);
+			for(int i=0;i<text.Length;i++)
+			{
+				char c=text[i];
+				if(c>FullWidthOffset)
+				{
+					char half=(char)(c-FullWidthOffset);
+					if(IsItemCodeChar(half))
+						c=half;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, of the first character that may not stand in an
+		/// item number, or 0 if there is none.
+		/// </summary>
+		private static int FindInvalidChar(string code)
+		{
+			for(int i=0;i<code.Length;i++)
+			{
+				if(!IsItemCodeChar(code[i]))
+					return i+1;
+			}
 			return 0;
 		}
 
@@ -64,6 +114,10 @@
 				TextBox1.Attributes.Add("OnDblClick", "dblClick();");
 				TextBox1.Attributes.Add("OnBlur", "blur();");
 			}
+			// An input method in full-width mode yields letters and digits that look like the
+			// ordinary ones. They are converted in the box itself, so that the user sees the
+			// number in the form in which it is checked.
+			TextBox1.Text=ToHalfWidthCode(TextBox1.Text);
 			// Any nonempty code gets the simple alert. The Save check below runs whenever a pending
 			// add is present.
 			if(TextBox1.Text.Trim()!="")
@@ -85,23 +139,12 @@
 				else
 				{
 					string query=TextBox1.Text.ToString().Trim();
-					for(int i=0;i<query.Length;i++)
+					// Full-width letters and digits are already converted here. Only the first
+					// invalid character is reported so the user sees only one alert.
+					int invalidPos=FindInvalidChar(query);
+					if(invalidPos>0)
 					{
-						// Only ASCII letters and digits are accepted. Full-width or other Unicode
-						// characters fail this check.
-						if(query[i]<='z' && query[i]>='a')
-							continue;
-						else if (query[i]<='9' && query[i]>='0')
-							continue;
-						else if (query[i]<='Z' && query[i]>='A')
-							continue;
-						else
-						{
-							JSUtil.Alert(this,"输入的子项编号有误，请重新输入！");
-							// Stops at the first invalid character so the user sees only one
-							// alert.
-							break;
-						}
+						JSUtil.Alert(this,"输入的子项编号第"+invalidPos.ToString()+"个字符有误，请重新输入！");
 					}
 				}
 			}
